The safe-banking page shows every stored address and offers no way to narrow the list, so finding one address in a long list means scrolling. Let the user type some text and see only the addresses that contain every typed word, in any letter case, with a quick way back to the full list. The page should be able to tell "nothing matches" from "no addresses stored". A selection hidden by the text should return when its address does, a newly added address must never stay hidden, and restore offers for removed addresses must work as before.

Today a list update hands everything it read from settings straight to Urls: the case for PaneState.UrlList and PaneState.EmptyUrlList picks a URL to select, calls Urls.Reset(userUrls) and then SelectThisUrl. Nothing between the settings and the bound collection can leave an item out, so the view has no choice but to show the whole list. The need is a narrowing step at that point, driven by text the user types.

The obstacle is that Urls plays two roles. It is what the view shows, and it is also what RaiseRestoreNotificaionsForRemovedUrls walks to find addresses that have gone from settings. If I simply put fewer items into Urls, the second role breaks: an address removed while hidden is never looked at, and no restore offer is raised for it. So the first step is to separate the two roles.

I add _allUrls, which holds the complete list from the last list-state update, and Urls becomes the part of it that passes the filter. The restore check walks _allUrls instead. Because _allUrls is assigned in the same case where Urls is reset today, it holds the same items Urls would hold without a filter, so the restore check compares against the same addresses as now. It is also replaced as a whole rather than modified in place, so the loop walks a list that nothing changes under it.

The alternative is to filter in the view, with a collection view over Urls and a predicate in the page. That keeps this class smaller, but selection and the just-added address are both decided here, and a view-side predicate knows about neither. The page would end up with an address selected that is not on screen. Keeping the filter next to SelectThisUrl means one place decides what is visible and what is selected.

For matching I split the text on white space and require every word to occur in the item's Url, compared with OrdinalIgnoreCase. Ordinal comparison suits addresses, since the result should not depend on the user's culture. Splitting lets someone type two fragments they remember without knowing what lies between them. Text made only of spaces yields no words, so everything passes and IsFilterActive is false. I match on the address alone; searching titles as well may be useful later, but Url is the property this class already relies on for identity.

Take three stored addresses, written short as alpha/login, beta/pay and gamma, with gamma selected. Under the present lines an update puts all three into Urls and selects gamma, and the user can do nothing further. Under the new lines, typing "BETA pay" gives the words BETA and pay, Urls holds only beta/pay, SelectedUrl becomes null and _urlHiddenByFilter becomes gamma. Clearing the text brings back all three items, and gamma is selected again.

That remembered selection needs care. While someone types, the selected item may drop out after one letter and come back after the next correction, and losing it for good would be irritating. So ShowMatchingUrls records the wanted URL when it exists in _allUrls but could not be selected. If the user then picks another visible item, the SelectedUrl setter drops the remembered one, because a fresh choice should win over an old one. A URL that has left settings is not remembered, since it is no longer in _allUrls.

The order of reading matters too. A two-way selection binding probably writes null into SelectedUrl while the collection is being reset. The present code reads the URL before the reset, and I keep that: GetSelectedOrHiddenUrl is evaluated before ShowMatchingUrls starts, both in the FilterText setter and in the list update. The selection is then reapplied by URL string, which is needed anyway because a list update brings in new item objects.

Adding an address while a filter is active is the case most likely to confuse. With the text "beta" in place, adding delta would store it, yet the list would look unchanged and the selection would be empty. I therefore clear the filter when the added URL is in the fresh list and does not match. If it does match, the text stays. An address that never reached settings leaves the filter alone, because there is nothing to reveal.

The pending added URL keeps its priority over the current selection in a list update, but I leave it out of the text-change path on purpose. The field can stay pending while the pane shows a disabled state, and at that time the URL is not in _allUrls yet. Using it when the text changes would look for an item that does not exist, and the present selection would be lost for nothing.

A filter that matches nothing must not look like an empty store. Nothing I add assigns PaneState, so it stays UrlList as long as the state is worked out from the complete settings list, which is probably the case but worth confirming. IsFilterResultEmpty then tells the view to show a "no matches" hint: it is true when _allUrls has items and Urls has none. With no stored addresses it is false, so the existing empty page is not mixed up with the hint.

SetFilterText is kept apart from the FilterText setter because the list update also needs to clear the text, and going through the property there would reset Urls once for the filter and once more for the update. The helper changes the text and its words, raises the two notifications, and leaves the collection to the caller. The setter returns early on equal text, so a binding echoing the same value back does no work, and null from a binding counts as empty text.

For the rest of the program the change is additive. The page and this view model are registered together in the module by type, and neither the type nor anything that registration relies on changes. Existing bindings to Urls and SelectedUrl see exactly what they see today while the text is blank. The page itself still needs an input bound to FilterText, a button for ClearFilterCommand and a hint for IsFilterResultEmpty. Until it has them, the filter stays empty and the behaviour is unchanged.

Tests should pin the parts where the two roles of the old collection met. With a and b known and the text hiding b, removing b from settings raises one restore request for b, and merely hiding b raises none. A hidden selection returns when the text is cleared, but not after another item has been chosen. Adding a non-matching address empties FilterText and selects the new item, while adding a matching one keeps the text. Finally, IsFilterResultEmpty is true for a text without matches and false for an empty store, and blank text shows every item.

@@ -6,7 +6,8 @@
  * update synchronously; Deactivate unsubscribes. Event handlers refresh the flags they concern and
  * queue UpdatePaneState on the UI thread. URLs added through ISafeBankingUrlsController are
  * remembered so the next list update selects them, and URLs missing from settings raise restore
- * notifications.
+ * notifications. FilterText narrows Urls to matching addresses; the complete list from the last
+ * list update is kept apart, so filtering affects neither PaneState nor restore notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,21 @@
         private PaneState _paneState;
         private SafeBankingUrlListItemViewModel? _selectedUrl;
         /// <summary>
+        /// Every item from the last list-state update, including those the filter hides. Replaced as
+        /// a whole and never changed in place.
+        /// </summary>
+        private IReadOnlyList<SafeBankingUrlListItemViewModel> _allUrls = new List<SafeBankingUrlListItemViewModel>();
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// Derived from _filterText; both change only in SetFilterText.
+        /// </summary>
+        private string[] _filterWords = Array.Empty<string>();
+        /// <summary>
+        /// The URL that lost its selection because the filter hid it; it is selected again once it is
+        /// visible, unless the user has chosen another item by then.
+        /// </summary>
+        private string? _urlHiddenByFilter;
+        /// <summary>
         /// Set by AddUrl and cleared only after a list-state update selects it; while the pane
         /// shows a disabled state it stays pending.
         /// </summary>
@@ -117,13 +133,56 @@
         public SafeBankingUrlListItemViewModel? SelectedUrl
         {
             get => _selectedUrl;
-            set => SetProperty(ref _selectedUrl, value);
-        }
+            set
+            {
+                // A new choice replaces the one the filter has hidden, so the hidden one must not
+                // come back later.
+                if (value is not null)
+                {
+                    _urlHiddenByFilter = null;
+                }
+
+                SetProperty(ref _selectedUrl, value);
+            }
+        }
+
+        /// <summary>
+        /// Words separated by white space. Urls shows only the addresses that contain every word, in
+        /// any order and letter case; blank text shows all of them.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                // A binding may pass null for a cleared input; it means the same as empty text.
+                var filterText = value ?? string.Empty;
+                if (_filterText == filterText)
+                {
+                    return;
+                }
+
+                SetFilterText(filterText);
+                ShowMatchingUrls(GetSelectedOrHiddenUrl());
+            }
+        }
+
+        /// <summary>
+        /// False for text made only of white space, because such text hides nothing.
+        /// </summary>
+        public bool IsFilterActive => _filterWords.Length > 0;
+
+        /// <summary>
+        /// True when there are stored URLs but the filter hides all of them; without stored URLs it
+        /// is false, and PaneState reports the empty list.
+        /// </summary>
+        public bool IsFilterResultEmpty => _allUrls.Count > 0 && !Urls.Any();
 
         public bool IsSecureInputAvailable => _virtualKeyboardFeature.IsAvailable;
 
         /// <summary>
-        /// Never mutated item by item; UpdatePaneState replaces its whole content with Reset.
+        /// Holds the items that pass the filter. Never mutated item by item; ShowMatchingUrls
+        /// replaces its whole content with Reset.
         /// </summary>
         public BulkObservableCollection<SafeBankingUrlListItemViewModel> Urls { get; private set; } = new BulkObservableCollection<SafeBankingUrlListItemViewModel>();
 
@@ -160,6 +219,8 @@
         public ICommand DeleteUrlCommand { get; private set; }
 
         public ICommand EditUrlCommand { get; private set; }
+
+        public ICommand ClearFilterCommand { get; private set; }
 
 
         void ISafeBankingUrlsController.AddUrl(string url, StartAction startAction, string? title)
@@ -236,6 +297,7 @@
             AddUrlCommand = new DelegateCommand(_viewNavigator.ShowSafeBankingAddUrlPage);
             EditUrlCommand = new RelayCommand<UrlInfo>(_viewNavigator.ShowSafeBankingEditUrlPage);
             DeleteUrlCommand = new RelayCommand<UrlInfo>(DeleteUrl);
+            ClearFilterCommand = new DelegateCommand(ClearFilter);
             EnableSelfDefenceCommand = new DelegateCommand(EnableSelfProtection);
             EnableSafeBankingCommand = new DelegateCommand(EnableSafeBanking);
             EnableSslScanCommand = new DelegateCommand(EnableSslScan);
@@ -247,7 +309,8 @@
         }
 
         /// <summary>
-        /// An empty or unknown URL yields null, which clears the selection instead of failing.
+        /// An empty or unknown URL, or one the filter hides, yields null, which clears the selection
+        /// instead of failing.
         /// </summary>
         private void SelectThisUrl(string url)
         {
@@ -257,14 +320,16 @@
         }
 
         /// <summary>
-        /// Compares the currently shown Urls with the fresh list, so it must run before Urls.Reset.
-        /// Example: shown a and b, settings now hold only a, so one restore confirmation is raised
+        /// Compares the last complete list with the fresh one, so it must run before _allUrls is
+        /// replaced. The filter plays no part here: hiding a URL doesn't count as removing it, and a
+        /// URL removed while hidden is still reported.
+        /// Example: known a and b, settings now hold only a, so one restore confirmation is raised
         /// for b. Each removed URL gets a new InteractionRequest plus a property-changed notice, so
         /// the view rebinds to the new request.
         /// </summary>
         private void RaiseRestoreNotificaionsForRemovedUrls(IList<SafeBankingUrlListItemViewModel> userUrls)
         {
-            foreach (SafeBankingUrlListItemViewModel url in Urls)
+            foreach (SafeBankingUrlListItemViewModel url in _allUrls)
             {
                 // if this item is exist there, there is no need to show a notification
                 if (!userUrls.None(u => u.Url == url.Url))
@@ -277,6 +342,57 @@
                 RaisePropertyChanged(nameof(RestoreUrlNotification));
                 RestoreUrlNotification.Raise(new RestoreUrlConfirmation(url.UrlInfo, this));
             }
+        }
+
+        private void ClearFilter() => FilterText = string.Empty;
+
+        /// <summary>
+        /// Leaves Urls to the caller, so a list update can change the filter without resetting Urls
+        /// twice.
+        /// </summary>
+        private void SetFilterText(string filterText)
+        {
+            _filterText = filterText;
+            _filterWords = filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            RaisePropertyChanged(nameof(FilterText));
+            RaisePropertyChanged(nameof(IsFilterActive));
+        }
+
+        /// <summary>
+        /// Without filter words every item matches.
+        /// </summary>
+        private bool MatchesFilter(SafeBankingUrlListItemViewModel item)
+        {
+            return _filterWords.All(word => item.Url.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// A URL that isn't in the list at all leaves the filter alone: there is nothing to reveal.
+        /// </summary>
+        private void ClearFilterIfItHides(string url)
+        {
+            if (_allUrls.Any(u => u.Url == url && !MatchesFilter(u)))
+            {
+                SetFilterText(string.Empty);
+            }
+        }
+
+        private string GetSelectedOrHiddenUrl() => SelectedUrl?.Url ?? _urlHiddenByFilter ?? string.Empty;
+
+        /// <summary>
+        /// Fills Urls from _allUrls through the filter and re-applies the selection by URL string.
+        /// The caller works out urlToSelect first, because a bound view may clear SelectedUrl during
+        /// Reset.
+        /// </summary>
+        private void ShowMatchingUrls(string urlToSelect)
+        {
+            Urls.Reset(_allUrls.Where(MatchesFilter).ToList());
+            SelectThisUrl(urlToSelect);
+
+            // Only a URL that still exists is worth remembering; a removed one is forgotten.
+            var isHiddenByFilter = SelectedUrl is null && _allUrls.Any(u => u.Url == urlToSelect);
+            _urlHiddenByFilter = isHiddenByFilter ? urlToSelect : null;
+            RaisePropertyChanged(nameof(IsFilterResultEmpty));
         }
 
         private void UpdatePaneState()
@@ -301,23 +417,20 @@
             {
                 case PaneState.UrlList:
                 case PaneState.EmptyUrlList:
-                    // update url items and then set selection
-                    string urlToSelect = string.Empty;
-                    // next branch has higher priority
+                    // A URL that was just added has higher priority than the current selection.
+                    string urlToSelect = _urlForDeferredSelection ?? GetSelectedOrHiddenUrl();
+
+                    // These are new item objects, so the old SelectedUrl instance is no longer in
+                    // the list; ShowMatchingUrls re-applies the selection by URL string.
+                    _allUrls = userUrls;
+
+                    // The user must see the URL that was just added, even if the filter excludes it.
                     if (_urlForDeferredSelection is not null)
                     {
-                        urlToSelect = _urlForDeferredSelection;
+                        ClearFilterIfItHides(_urlForDeferredSelection);
                     }
-                    else if (SelectedUrl is not null)
-                    {
-                        urlToSelect = SelectedUrl.Url;
-                    }
-
-                    // Reset brings in new item objects, so the old SelectedUrl instance is no
-                    // longer in the list; selection is re-applied by URL string just below.
-                    Urls.Reset(userUrls);
-
-                    SelectThisUrl(urlToSelect);
+
+                    ShowMatchingUrls(urlToSelect);
                     // Cleared after use so a later update falls back to the current selection.
                     _urlForDeferredSelection = null;
                     break;
